The IPROCMAP definition describes each index key only as column numbers, so anyone checking or reporting on an index must match those numbers to columns by hand. Let callers ask for an index's columns by index name, in key order, and reject unknown index names.

Today the class hands out its table record through GetTableDefn, and an index entry states its key only as siColIdxId. For IPROCMAP_MAPTOKEY that is {1, 3}, which are siColId values and not list positions. A caller who wants to say which columns an index covers has to know that convention and do the matching against the column list. It is easy to get wrong: ProcMapTo has siColId 3 and is the last column, so using 3 as a zero-based position runs past the end of the list.

I put the lookup in this class because it already holds both halves, IPROCMAP_idx and IPROCMAP_col. Storing column names beside the numbers in every index entry is the other option, but that keeps the same fact twice and would need a new member on a type that other table definitions probably share. Subtracting one from each number would also work for now, but it ties the answer to the order of the column list, whereas comparing siColId does not.

With the new method, GetIndexColumns("IPROCMAP_MAPTOKEY") gives the Company and ProcMapTo column records, in that order, where a caller now gets only 1 and 3. The order follows siColIdxId, since key order matters for an index. A name that matches no index, such as "IPROCMAP_X", raises an ArgumentException, because an empty list would look like an index without columns. The name comparison is exact, so a lower-case spelling is rejected too.

One edge remains: a number in siColIdxId that matches no column contributes nothing, so the result would be shorter than siFldsInKey. A test should therefore pin both the count of 2 and the names in order for IPROCMAP_MAPTOKEY, plus the exception for an unknown name. GetTableDefn and the index values stay as they are; I only reword the comment above the first index so that it points to the lookup.

@@ -22,6 +22,21 @@
             return IPROCMAP_tab;
 
         }
+        // Returns the columns of the named index in key order, matching siColIdxId to siColId.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in IPROCMAP_idx)
+            {
+                if (idx.szName != szIdxName)
+                    continue;
+                List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+                foreach (Int16 colId in idx.siColIdxId)
+                    cols.AddRange(IPROCMAP_col.FindAll(c => c.siColId == colId));
+                return cols;
+            }
+            throw new ArgumentException("IPROCMAP has no index " + szIdxName, "szIdxName");
+        }
+
         //Columns
         public IPROCMAP()
         {
@@ -32,8 +47,8 @@
                 ,new stHdrOO4Ocol {siColId= 3, szName="ProcMapTo", siType= 96, lPrec= 7, lBegPos= 19, lEndPos= 27, lMaxLen= 8}
             };
             List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
-            // Keys on Company and ProcMapTo but skips ProcMapFrom, so siColIdxId {1, 3} names
-            // columns by siColId. lKeyLen 19 is (7 + 2) + (8 + 2).
+            // Keys on Company and ProcMapTo but skips ProcMapFrom, so siColIdxId {1, 3} holds
+            // siColId values, which GetIndexColumns resolves. lKeyLen 19 is (7 + 2) + (8 + 2).
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "IPROCMAP", siIdxId = 1, szName = "IPROCMAP_MAPTOKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2,
                                            lKeyLen = 19, siColIdxId = new Int16[] {    1, 3    } });
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "IPROCMAP", siIdxId = 2, szName = "IPROCMAP_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2,
